When a round of the chocolate minigame ends, the cutscene takes over at once. After a win the player never gets to see the last chocolate sitting in the box, and after a loss there is no moment to see what was still missing. Designers should be able to set, separately for wins and losses, how many seconds the board stays in view before the cutscene begins. Cutscene sounds must stay in step with the cutscene, and nothing dropped during that pause may alter the result. With nothing configured, rounds should end exactly as they do today.

Both end-of-round handlers follow the same path. They hide the title and then go straight on to the cutscene within the same call. On the victory side the next thing after the title is the scheduling of the lid sound at 0.7125; on the failure side it is activating CutsceneAnimation. Nothing between those steps lets the board stay on screen, so the last visible state of the round is gone as soon as it exists.

That hurts most on a win. A correct match moves the chocolate onto its holder, and the summary of CheckChocolate says the same match may trigger Win. The final placement and the switch to the cutscene therefore probably fall within one frame, and the player hears the success without seeing the filled box. A loss has a milder version of the same problem: the board vanishes before the player can take in which chocolates were left.

I want a pause that designers set in the inspector, with one value for winning and one for losing. A single shared value would be smaller, but the two moments differ: a full box may deserve a longer look than a timeout. Both values default to zero, so a scene that sets neither keeps its present pacing.

The pause belongs between hiding the title and starting the cutscene. The simpler idea of delaying only the hiding of the game scene does not work, because the cutscene object would already be active and animating over the board. Everything belonging to the cutscene has to wait together, so each handler keeps its immediate work and the rest moves into its own method, started through one small helper that takes the hold and the method to run.

Zero needs care. Passing a zero delay to DOTweenExtensions.Wait would probably push the cutscene to a later tick, which is a subtle change for existing rounds and for any test that looks at state right after the end. The helper therefore calls the cutscene directly when the hold is zero or below, and uses Wait only for a positive hold. Negative values typed by mistake also end up on the direct path.

The sounds show why the split sits where it does. Today the lid sound is scheduled 0.7125 after the victory handler runs. With a hold of zero that is still true. With a hold of 0.6, the scheduling itself happens 0.6 later, so the lid closes about 1.3125 after the round ends but still 0.7125 into the cutscene. Had I left the sounds in the handler, they would fire 0.6 too early relative to the picture.

A hold also opens a window that barely exists now: after a loss the chocolates stay on screen and can still be dragged. CheckChocolate compares only the two categories, so a matching chocolate dropped after time runs out would be placed on its holder, fill it and possibly trigger Win. The failure cutscene reads the holders when it starts, so it would show a chocolate that was never placed in time. Wins are less exposed, since the spawning loop creates ChocolateQuantity chocolates, which is probably also the number of matches needed.

I close that window by letting the match branch run only while _GameOver is false. Take a released chocolate whose category equals the holder's, after a loss: under the present condition it is moved onto the holder and made unselectable; under the new one it falls through to the mismatch handling, which starts its reset and returns false. If it is still held, the method returns true and dragging goes on. The chocolate assigns this result to its _IsSelectable, so reusing the existing mismatch outcome is safer than inventing a third one. During play _GameOver is false and the comparison decides alone, as before.

The comments need some attention too. The holder-to-slot mapping is described as being shared between the two handlers by name, and after the split it lives in the two cutscene methods, so both remarks have to point there. The CheckChocolate summary also has to say what happens to a match once the round is over.

A test should pin four things. With both holds at zero, the cutscene object is active as soon as the handler has run. With a positive hold, it is inactive right after the round ends and active once the hold has elapsed, for a win and for a loss separately. During a failure hold, dropping a matching chocolate leaves Score and the holder unchanged. A win with a hold still goes on to finish the round. Pausing during the hold still has to be checked, though the hold uses the same Wait as the cutscene sounds and so probably behaves as they do.

@@ -80,6 +80,15 @@
     [Header("Animation")]
     public string SnakeVictoryAnimation;
     public string SnakeFailureAnimation;
+    /// <summary>
+    /// Seconds the box stays in view after a win before the victory cutscene replaces it; at 0 or
+    /// below the cutscene starts at once.
+    /// </summary>
+    public float VictoryHoldTime = 0f;
+    /// <summary>
+    /// The same pause after a loss, before the failure cutscene.
+    /// </summary>
+    public float FailureHoldTime = 0f;
 
 
     #region Properties
@@ -139,6 +148,33 @@
 
         TitleAnim.gameObject.SetActive(false);
 
+        StartAfterHold(VictoryHoldTime, PlayVictoryCutscene);
+    }
+
+    /// <summary>
+    /// Runs cutscene once hold seconds have passed. Without a hold it runs before this method
+    /// returns, so the board is replaced as soon as the round ends.
+    /// </summary>
+    private void StartAfterHold(float hold, System.Action cutscene)
+    {
+        if (hold <= 0f)
+        {
+            cutscene();
+            return;
+        }
+
+        DOTweenExtensions.Wait(hold, () =>
+        {
+            cutscene();
+        });
+    }
+
+    /// <summary>
+    /// Swaps the game scene for the victory cutscene. Its sounds are timed from the start of the
+    /// cutscene, not from the end of the round.
+    /// </summary>
+    private void PlayVictoryCutscene()
+    {
         // Three sounds are scheduled through Wait at 0.7125, 1.50 and 2.20 alongside the cutscene.
         DOTweenExtensions.Wait(0.7125f, () =>
         {
@@ -166,7 +202,7 @@
         if (Holders[0].GetComponent<MishapValentinesHolder>().IsActive)
         {
             // Holders[0..5] map to skeleton slots 4, 3, 5, 2, 6 and 1 in that order; a slot's
-            // alpha is 1 when its holder received a chocolate and 0 otherwise. HandleFailure
+            // alpha is 1 when its holder received a chocolate and 0 otherwise. PlayFailureCutscene
             // repeats the same mapping, so both must change together, and Holders needs at least
             // six entries, each with a MishapValentinesHolder.
             CutsceneAnimation.Skeleton.FindSlot("Valentines_Chocolate4").A = 1.0f;
@@ -268,6 +304,16 @@
 
         TitleAnim.gameObject.SetActive(false);
 
+        StartAfterHold(FailureHoldTime, PlayFailureCutscene);
+    }
+
+    /// <summary>
+    /// Swaps the game scene for the failure cutscene. The holders are read here, after any hold;
+    /// CheckChocolate fills none once the round is over, so the slots show the box as the round
+    /// left it.
+    /// </summary>
+    private void PlayFailureCutscene()
+    {
         // Show cutscene
         CutsceneAnimation.gameObject.SetActive(true);
 
@@ -288,7 +334,7 @@
 
          if (Holders[0].GetComponent<MishapValentinesHolder>().IsActive)
          {
-             // Uses the same holder-to-slot mapping as HandleVictory, so the failure cutscene
+             // Uses the same holder-to-slot mapping as PlayVictoryCutscene, so the failure cutscene
              // shows whichever chocolates were placed.
              CutsceneAnimation.Skeleton.FindSlot("Valentines_Chocolate4").A = 1.0f;
          }
@@ -399,12 +445,14 @@
     /// Decides one holder overlap. A category match scores, snaps the chocolate and fills the
     /// holder, may trigger Win, destroys the chocolate and returns false. A mismatch on a released
     /// chocolate starts its reset and returns false. A mismatch while the chocolate is still held
-    /// returns true, so dragging continues.
+    /// returns true, so dragging continues. Once the round is over a match is handled like a
+    /// mismatch, so a chocolate dropped during the hold goes back home.
     /// </summary>
     public bool CheckChocolate(MishapValentinesChocolate chocolate, MishapValentinesHolder holder)
     {
         var registerChocolate = true;
-        if (chocolate.Category == holder.Category)
+        // _GameOver is already set when a hold starts, so nothing dropped during it can score.
+        if (!_GameOver && chocolate.Category == holder.Category)
         {
             chocolate.IsSelectable = false;
             chocolate.transform.position = holder.transform.position;
